Loading a bean from JSON handles only dates, integers and plain text. When a field is declared as a float, boolean, image or list of ints, strings or floats, the text is assigned straight to the typed property. That fails, so the property keeps its old value and the only trace is a log entry. The same declared types already load from a database row. JSON loading should fill these properties too, accept lists as real JSON arrays or as the text form columns use, and read decimals alike on every machine. Fields that load today must keep their results.

FromJson decides what to do with a value from the Type on its attribute, but it knows very few types. DateString and Integer have their own cases, and everything else lands in the default case, which assigns js.GetStr(fieldName). For a property that is a float, a bool, a Bitmap or a list, that hands a string to PropertyInfo.SetValue, which refuses it with an ArgumentException. The catch takes over, the property keeps whatever it had, and the loop moves on.

The database side is much further along. FromDataRow has cases for Boolean, Image, ListInt, ListString and ListFloat, each turning the column text into the right object before assigning it. So the two loaders use the same vocabulary of type names with different coverage, and somebody who declares a list on a JSON field gets a silent gap instead of a list.

Take a float property with key "rate" and Type "Float", and a JSON value of 1.5. Under the present lines the default case fetches text, presumably "1.5", and SetValue throws because a string is not a float. The property stays at 0 if it was 0. With the new case, the raw value goes through Convert.ToSingle and the property becomes 1.5.

Now take a List<int> property with Type "ListInt" and the value [3, 5, 8]. Today whatever text GetStr makes of the array is offered to a List<int> property and rejected. Afterwards each element is converted and the property receives a list holding 3, 5 and 8. If the same field arrives as a string in the form a column uses, it goes to BRAVATIXString.StrToListInt, exactly as a row value does.

That second form is why I want one shared routine for the text of images and lists. The four conversions sit inline in FromDataRow, and copying them into FromJson would leave two places to keep in step. I move just those four into ConvertText and let the row loader call it. The result for a row is the same: same helpers, same argument, same SetValue. The other row cases stay where they are, because JSON has no use for their exact parsing.

Decimals are the reason not to share everything. JSON always writes a point in a number, whatever the regional settings. Parsing "1.5" with a German culture treats the point as a group separator and gives 15, which is worse than failing because nothing is logged. ConvertJson therefore uses the invariant culture for floats, both for a single value and for array elements. Column text is a different matter, since it is probably produced with the machine's own settings, so I leave row parsing alone.

I start from js.GetObject rather than js.GetStr for the new types. The object may already be a number, and converting it directly avoids a trip through text whose formatting I would have to trust. It also keeps an array as an array. What GetObject returns for an array still has to be checked: if it is some wrapper that cannot be enumerated, the cast throws and the field ends up where it is today, logged and unchanged.

The order of the tests inside ConvertJson matters. In some JSON libraries the object for a single value also implements IEnumerable and enumerates to nothing, so asking about enumeration first would turn a list in text form into an empty list. A string is enumerable as well, character by character. Testing for IConvertible first sends both down the scalar path, and only what remains is treated as a sequence.

An existing bean may declare one of these types on a property that is really a string, and that works today because the default case hands it text. Assigning a float there would break it. So the new cases first ask whether the property type can hold a string and, if it can, jump to the default case. That is exactly the condition under which the present text assignment succeeds, which confines the new conversion to properties that cannot take the text.

A null from GetObject also needs care, since Convert.ToSingle turns null into 0. The fallback key could get this far if GetStr answers with an empty string for a missing key, which I cannot rule out from the way it is called. The new branch skips a null raw value, so an absent field does not overwrite a real number with zero. An empty string for a float still throws a FormatException and takes the usual path through the catch.

Booleans become slightly more lenient than in a row. Convert.ToBoolean accepts a JSON true, the text "true" and the number 1, whereas bool.Parse takes only the words. Numeric flags are common in JSON, so I think that is right. The text "1" still fails. In integer arrays, Convert.ToInt32 rounds a fractional element, so 2.6 becomes 3, and a null element becomes 0; I accept both rather than discard a whole list over one entry.

Some types stay out on purpose. ListPoint is read and ignored on the row side, so there is no agreed format to follow, and in JSON it continues to fall into the default case. UTF8String also keeps going there, because changing it would alter results that load today. A property with no Type is still treated as text; guessing from the property's own type would be a wider change than this gap calls for.

Callers need no changes. FromJson keeps its signature, and beans such as BeanIconCategoryNode, which call it with their data, gain the conversions as soon as a field declares the type. Both helpers are private and static, so they cannot clash with the FromDataRow and FromJson that BeanModel declares for itself. The visible difference is that fields which used to be logged and skipped now get values, and their setters run, which may raise change notifications that never fired before.

Tests should load a small bean with one property per type from JSON and compare values: 1.5 under both a German and an English culture, true and 1 for a flag, a list as an array and as column text, and a short image string. They should also pin that a string property declared "Float" still receives its text, that a missing key leaves the old value, that an array sent to a float leaves the property unchanged while later ones still load, and that a row with image and list columns gives the same objects as before.

@@ -3,7 +3,9 @@
  * raises change notifications for data binding. FromDataRow reads properties marked with
  * IMJDBField and converts each column's text according to the attribute's Type. FromJson reads
  * properties marked with BRAVATIXNetField and falls back to the attribute's Name2 key when Name is
- * absent. The table name is set either by SetTableName or, on the first GetTableName call, from
+ * absent; it also converts floats, booleans, images and lists by the attribute's Type, taking a
+ * list either from a JSON array or from the text form that a column uses. The table name is set
+ * either by SetTableName or, on the first GetTableName call, from
  * the IMJDBTable attribute on the runtime type, which also fills MOrderField. A failed conversion
  * is logged and skipped, and the loop continues with the next property.
  */
@@ -12,7 +14,10 @@
 using PelriRio.Utils;
 using PelriRio.core;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -135,18 +140,11 @@
                             p.SetValue(this, bValue, null);
                             break;
                         case "Image":
-                            Bitmap img = BRAVATIXBitmap.Base64ToBitmap(oStr);
-                            p.SetValue(this, img, null);
-                            break;
                         case "ListInt":
-                            List<int> vallist = BRAVATIXString.StrToListInt(oStr);
-                            p.SetValue(this, vallist, null); break;
                         case "ListString":
-                            List<string> sTrs = BRAVATIXString.StrToListStr(oStr);
-                            p.SetValue(this, sTrs, null); break;
                         case "ListFloat":
-                            List<float> fls = BRAVATIXString.StrToListFloat(oStr);
-                            p.SetValue(this, fls, null); break;
+                            p.SetValue(this, ConvertText(attr.Type, oStr), null);
+                            break;
                         case "ListPoint":
                             break;
                         case "String":
@@ -161,7 +159,9 @@
         }
         /// <summary>
         /// Keys are used as given, without changing their case; the typed value is read again
-        /// through the Cjson getter for whichever key matched.
+        /// through the Cjson getter for whichever key matched. Float, Boolean, Image, ListInt,
+        /// ListString and ListFloat values are converted by ConvertJson, unless the property can
+        /// hold the plain text itself.
         /// </summary>
         public void FromJson(Cjson js) {
             foreach (PropertyInfo p in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
@@ -193,6 +193,23 @@
                         case "Integer":
                             p.SetValue(this, js.GetInt(fieldName), null);
                             break;                      
+                        case "Float":
+                        case "Boolean":
+                        case "Image":
+                        case "ListInt":
+                        case "ListString":
+                        case "ListFloat":
+                            // A property that can hold a string receives the text unconverted.
+                            if (p.PropertyType.IsAssignableFrom(typeof(string))) {
+                                goto default;
+                            }
+                            // Converting null would give 0 or false, so the value is left alone.
+                            object raw = js.GetObject(fieldName);
+                            if (raw == null) {
+                                continue;
+                            }
+                            p.SetValue(this, ConvertJson(attr.Type, raw), null);
+                            break;
                         case "String":
                         default:
                             p.SetValue(this, js.GetStr(fieldName), null);
@@ -201,6 +218,56 @@
                 } catch (Exception ex) {
                     Clog.W("JS解析:" + fieldName + ":" + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text form of an image or a list, as a column holds it; any other type
+        /// gives the text back.
+        /// </summary>
+        private static object ConvertText(string type, string text) {
+            switch (type) {
+                case "Image":
+                    return BRAVATIXBitmap.Base64ToBitmap(text);
+                case "ListInt":
+                    return BRAVATIXString.StrToListInt(text);
+                case "ListString":
+                    return BRAVATIXString.StrToListStr(text);
+                case "ListFloat":
+                    return BRAVATIXString.StrToListFloat(text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null JSON value. JSON numbers always use a decimal point, so the
+        /// invariant culture is used here whatever the machine's settings are.
+        /// </summary>
+        private static object ConvertJson(string type, object raw) {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            // Single values are tested first: a string, and the value object of some JSON
+            // libraries, can be enumerated too.
+            if (raw is IConvertible) {
+                switch (type) {
+                    case "Float":
+                        return Convert.ToSingle(raw, inv);
+                    case "Boolean":
+                        return Convert.ToBoolean(raw, inv);
+                    default:
+                        return ConvertText(type, Convert.ToString(raw, inv));
+                }
+            }
+            IEnumerable<object> items = ((IEnumerable)raw).Cast<object>();
+            switch (type) {
+                case "ListInt":
+                    return items.Select(i => Convert.ToInt32(i, inv)).ToList();
+                case "ListString":
+                    return items.Select(i => Convert.ToString(i, inv)).ToList();
+                case "ListFloat":
+                    return items.Select(i => Convert.ToSingle(i, inv)).ToList();
+                default:
+                    throw new InvalidCastException(type + " <- " + raw.GetType().Name);
             }
         }
 
